When a project's history files cannot be written and an overflow buffer is configured, every new batch still tries the failing location, often twice. If the location is slow to fail, saving crawls. If a buffered batch is only partly accepted, queued batches are not even moved to the buffer.

After a failed write, leave the files alone for 30 seconds and send new batches straight to the overflow buffer. Then try again, buffered data first. The error log should show each write attempt that throws, including those for buffered data, rather than every batch. Projects without an overflow buffer must behave as today.

SaveRecords has no memory of failure. Each call starts by asking m_Buffer for data and, if it gets some, hands it to m_HistoryWriter.SaveData. Only after that does it look at the queued batches. Nothing carries over from one call to the next to say that the previous write failed, so an unreachable target is tried again at full cost every time.

The cost depends on how the write fails. If SaveData throws on buffered records, the empty catch swallows the exception and the method goes on to the queued batches, where the same target is tried a second time. That fails too, is logged, and the batch is put in the buffer. If SaveData returns a smaller count instead, the buffer is told false and the method returns false at once, so the queued batch is neither written nor buffered. While that condition lasts, each call probably repeats the same thing and the queue keeps its batches in memory.

Take an outage where every write throws, the buffer starts empty, and batches arrive at 0, 5 and 10 seconds. Today the first batch costs one attempt and each of the next two costs two, so there are five attempts in total, with the batches in the buffer at the end. With a 30 second pause, only the first batch costs an attempt, and the other two go directly to the buffer. A batch at 35 seconds finds the pause over: the buffered data is tried once, the attempt throws, a new pause starts, and the queued batch is buffered without a second try.

For the short count, suppose SaveData returns 0 for a buffered batch of 100 records. Today the call returns false, and so does the next one for as long as the count stays short. I keep that return value, because the queue's reaction to it belongs to the queue. The failure now starts the pause, however, so the next call within 30 seconds skips the buffered data and moves its queued batch into the buffer.

I considered simply going on to the queued batches after a short count. That would cure the stalled queue but would still send each batch at a target that has just failed. Remembering the failure solves both problems with one piece of state. The pause is a constant, since the settings object is defined elsewhere and a fixed value is enough for now.

The write and the comparison with records.Count appear twice, so I put them in one helper, WriteRecordsToFile, which both paths call. It sets the pause in a finally block, so a thrown exception and a short count are treated alike and the exception still reaches the caller's catch. A full write clears the pause. I measure with a Stopwatch and not with DateTime, because a clock correction on the server should neither stretch nor cut the pause.

The pause must only apply when there is somewhere else to put the data. IsFileWritingPaused therefore checks m_Buffer first and is always false without one. In that case a failed batch is still logged and the next one is still tried, exactly as now.

Logging needs care. Today the errors during an outage come from the queued attempt, while the buffered attempt fails silently. Once the buffered attempt is the only one made after a pause, a long outage would go quiet after its first error. So the catch around the buffered data now logs as well, but only when the write itself has failed. That block is entered only when no pause is running, so a pause found in the catch was started by the write just made. A failure in GetData alone stays silent as before and starts no pause, because it says nothing about the history files.

There is a price. After a single brief failure, new records wait in the buffer for up to 30 seconds, plus the time until the next call, before they reach the files. Buffered data is still tried before queued data once the pause ends, so the order of attempts is kept. The buffer may also receive a few batches that would have been written directly today, and whether its size limit leaves comfortable room for that still has to be checked.

A test should use a writer that throws and count the attempts: one for several batches inside the pause, with all of them in the buffer, and one more after 30 seconds. Further cases are a short count followed by a call that buffers its queued batch, a successful write that ends the pause, a GetData failure after which the queued batch is still written to file, and an engine without a buffer that tries every batch. The fixed constant makes the timed case slow, so that one may fit better as an integration test.

@@ -3,7 +3,9 @@
  * Callers register properties into a shared SaveGroup and kick it with the current time; batches
  * the group returns are queued, and the queue's worker hands them to SaveRecords. SaveRecords
  * first drains any data held in an optional file overflow buffer, then writes queued batches and
- * stores a batch in the buffer when writing fails. All access to the SaveGroup goes through a lock
+ * stores a batch in the buffer when writing fails. After a failed write it leaves the files alone
+ * for a short pause and puts queued batches straight into the buffer, if there is one.
+ * All access to the SaveGroup goes through a lock
  * on it, and a read-only configuration turns every write path into a no-op.
  */
 using RALROVO.Core.Multithreading;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +25,12 @@
 {
     internal class ProjectFileHistoryEngine
     {
+        // How long the history files are left alone after a failed write, when a buffer can take
+        // the data instead.
+        private static readonly TimeSpan FileWritingRetryPause = TimeSpan.FromSeconds(30);
+
+        // Runs since the last failed write; null when the last write succeeded or none was made.
+        private Stopwatch m_TimeSinceFailedWrite;
         private ThreadWorkerQueue<ValueRecord[]> m_RecordsToSaveQueue;
         private SaveGroup m_SaveGroup;
         private FileHistoryWriter m_HistoryWriter;
@@ -68,7 +77,7 @@
              * Saving data into files with m_HistoryWriter from recordsLists or to the file Buffer restored by DataBuffer.
              */
 
-            if (m_Buffer != null)
+            if (m_Buffer != null && !IsFileWritingPaused())
             {
                 try
                 {
@@ -78,12 +87,18 @@
                         // The buffer is told whether the whole buffered batch was written, so it
                         // can keep the data when it was not; false is returned right after, and
                         // queued batches are not written in this call.
-                        m_Buffer.TreatGetDataResponse(m_HistoryWriter.SaveData(records, m_SaveGroup) == records.Count);
+                        m_Buffer.TreatGetDataResponse(WriteRecordsToFile(records));
                         return false;
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // No pause was running before this attempt, so a pause now means that the
+                    // write has just failed. The queued batch below then goes to the buffer.
+                    if (IsFileWritingPaused())
+                    {
+                        m_Logger?.LogError("Cannot save buffered data of project {0} to file: {1}", m_Project.Name, e);
+                    }
                 }
             }
 
@@ -92,11 +107,19 @@
             foreach (var records in recordsLists)
             {
                 var recordsList = new List<ValueRecord>(records);
+
+                if (IsFileWritingPaused())
+                {
+                    // The files failed a moment ago, so the batch skips them.
+                    m_Buffer.SaveData(recordsList);
+                    return true;
+                }
+
                 try
                 {
                     // Success means SaveData reported as many records as were passed in; an
                     // exception leaves savingResult false.
-                    savingResult = m_HistoryWriter.SaveData(recordsList, m_SaveGroup) == recordsList.Count;
+                    savingResult = WriteRecordsToFile(recordsList);
 
                     if (savingResult)
                     {
@@ -116,6 +139,30 @@
             }
 
             return false;
+        }
+
+        private bool IsFileWritingPaused()
+        {
+            // Without a buffer the data has nowhere else to go, so writing is never paused.
+            return m_Buffer != null
+                && m_TimeSinceFailedWrite != null
+                && m_TimeSinceFailedWrite.Elapsed < FileWritingRetryPause;
+        }
+
+        private bool WriteRecordsToFile(List<ValueRecord> records)
+        {
+            bool written = false;
+
+            try
+            {
+                written = m_HistoryWriter.SaveData(records, m_SaveGroup) == records.Count;
+                return written;
+            }
+            finally
+            {
+                // An exception and an incomplete write both start the pause; a full write ends it.
+                m_TimeSinceFailedWrite = written ? null : Stopwatch.StartNew();
+            }
         }
 
         internal void AddProperty_ThreadSave(FileHistorySettingsValueProperty valueProperty)
